Once a boss battle has been joined, its join data is only handed to the battle window once, when the join reply arrives. If the window is closed while the battle is still running, the client has no way to bring it back in the state it was in. The only option is to join again through the server, and even then the latest damage result is lost until the next hit. Callers need two things. They need a way to tell whether a battle is currently running. They also need a way to reopen the window for that battle with its join data and latest damage shown, without contacting the server. This ends when the battle finishes.

The proxy reacts to three server replies. In `joinBossBattleFun` the `ScJoinBossBattle` from the message is read, the "bossBattleUI" window is opened, and the join data goes to it through the "initBossBattleUI" event. `damageBossFun` forwards each `ScDamageBoss` through "showBossDamage". `bossBattleFinishFun` closes the window, builds the reward display and asks for a resource update. None of this data is kept. After dispatch, the proxy forgets the join reply and every damage reply.

That is the gap. The battle window depends entirely on those two events to know what it is showing. Once it has been closed, for example by the player leaving the screen, nothing can initialize it again. The button that starts a battle probably calls `sendJoinBoss` through the proxy, and that sends a new join request to the server. It does not restore a battle the client is already part of. Another join while a battle is running may not even be something the server expects. In any case it needs a round trip. The latest damage state would also stay blank until the next damage reply happens to arrive.

The proxy is the natural owner of this state, because it is the only place that sees the join, damage and finish replies in order. It is registered once under `NAME`, so callers reach the same instance each time and can ask it about the running battle. I plan to keep two fields. One holds the join reply of the battle in progress and is null when none is running. The other holds the most recent damage reply of that battle.

On a join reply, the join data is stored and the stored damage reply is cleared. A fresh join begins a fresh battle, and a damage result left over from an earlier one must not be replayed into it. On a damage reply, the reply is stored, but only while a join is on record. A damage reply that arrives outside a battle has nothing to be restored against. On the finish reply, both fields are cleared first, before the window closes and the reward shows. From that moment the battle counts as over, even if something in the reward flow asks about it.

For callers I add two public methods in the file's camelCase style. `isInBossBattle` returns true between the join reply and the finish reply. `reopenBossBattleUI` opens "bossBattleUI" again and dispatches "initBossBattleUI" with the stored join data. If a damage reply has been stored, it then dispatches "showBossDamage" with it. That is the same pair of events, in the same order, that the window receives during a live battle, so the window needs no new handling. The method returns whether it did anything. When no battle is running it returns false and touches neither the window nor the events. Nothing is sent to the server in either case.

I considered making `sendJoinBoss` itself reopen the window locally when a battle is already running, instead of sending. That would quietly change what the existing join button does today, which is always sending `CsJoinBossBattle` with the player's name. That decision belongs to the caller, so `sendJoinBoss` stays exactly as it is. A caller that wants the restore behaviour can check `isInBossBattle` and call `reopenBossBattleUI` instead.

I also considered keeping every damage reply instead of just the last. As far as the proxy knows, each "showBossDamage" carries a complete reply message. Replaying only the latest brings the window to the newest state the server reported. Keeping a history would grow without bound over a long fight and would replay hits the player has already seen.

Here is an example with the present lines. A join reply arrives, the window opens and is initialized, and two damage replies are forwarded. The player then closes the window. The proxy now holds nothing, and the only way back is `sendJoinBoss`, which means another server request. With the new lines, the same sequence leaves the join reply and the second damage reply stored. `isInBossBattle` returns true, and `reopenBossBattleUI` returns true, opens the window, sends it the join data and then the second damage reply. When the finish reply arrives, both are dropped. After that, `isInBossBattle` returns false and `reopenBossBattleUI` returns false without opening anything.

There are some edge cases. If `reopenBossBattleUI` is called while the window is still open, it calls `UIManager.openUI` again and re-sends both events. Whether opening an already open window is harmless depends on the UI manager, and it is probably fine, since the join reply path already opens it without checking. This still has to be checked against the manager's behaviour. A join reply that arrives while a battle is already stored simply replaces it, which matches how the window is reinitialized today on every join reply. A finish reply without a preceding join clears fields that are already null, which is harmless.

Nothing else in the file changes behaviour. The event list in `getEventTypes`, the dispatch in `receive`, the message contents of all three send methods, the reward text logic and the trailing `sendUpdateRes` stay as they are. No protocol message or field changes. Everything new is client-side memory of replies that already arrive. The header comment describes what the proxy does, so it gets a sentence about the kept state and when it is dropped.

A test should pin down the following. Before any join, `isInBossBattle` is false and `reopenBossBattleUI` returns false and dispatches nothing. After a join reply, reopening dispatches "initBossBattleUI" with that same object and no "showBossDamage". After a join and two damage replies, reopening dispatches the init event and then the second damage reply only. A second join reply clears the stored damage reply. After the finish reply, both methods report no battle again. A damage reply received with no join on record is not replayed by a later join followed by a reopen.

@@ -4,6 +4,9 @@
  * reply goes to the window through showBossDamage. The finish reply closes the window and shows
  * the reward bag, adding a localized line with the named player when one is given, then asks the
  * server for fresh resources.
+ * While a battle is running, the proxy keeps the join reply and the latest damage reply, so the
+ * window can be reopened and brought back up to date without joining again. Both are dropped
+ * when the finish reply arrives.
  */
 using GameLib.Data;
 using GameLib.Event;
@@ -18,6 +21,10 @@
 public class BossBattleProxy : BaseProxy
 {
     public const string NAME = "BossBattleProxy";
+    // Join reply of the battle in progress, or null when no battle is running.
+    ScJoinBossBattle currentJoinData;
+    // Most recent damage reply of that battle, or null before the first one.
+    ScDamageBoss lastDamageData;
     public BossBattleProxy()
     {
     }
@@ -50,17 +57,26 @@
     void joinBossBattleFun(GameMsg msg)
     {
         ScJoinBossBattle joinBossBattle = msg.ScJoinBossBattle;
+        // A new join starts a new battle; a damage reply from an earlier one must not be replayed.
+        currentJoinData = joinBossBattle;
+        lastDamageData = null;
         UIManager.openUI("bossBattleUI", null);
         EventCenter.dispatchEvent("initBossBattleUI", joinBossBattle);
     }
     void damageBossFun(GameMsg msg)
     {
         ScDamageBoss ret = msg.ScDamageBoss;
+        if (currentJoinData != null)
+        {
+            lastDamageData = ret;
+        }
         EventCenter.dispatchEvent("showBossDamage", ret);
 
     }
     void bossBattleFinishFun(GameMsg msg)
     {
+        currentJoinData = null;
+        lastDamageData = null;
         UIManager.closeUI("bossBattleUI", null);
         ScBossBattleFinish ret = msg.ScBossBattleFinish;
         ShowRewardData rewardData = ShowRewardData.newRewardData(ret.Bag);
@@ -77,6 +93,28 @@
         sendUpdateRes();
     }
     //-------------------------------------------------
+    // True between the join reply and the finish reply.
+    public bool isInBossBattle()
+    {
+        return currentJoinData != null;
+    }
+    // Opens the battle window again for the battle in progress and hands it the stored join data,
+    // then the latest damage reply if there is one. Nothing is sent to the server. Returns false
+    // and does nothing when no battle is running.
+    public bool reopenBossBattleUI()
+    {
+        if (currentJoinData == null)
+        {
+            return false;
+        }
+        UIManager.openUI("bossBattleUI", null);
+        EventCenter.dispatchEvent("initBossBattleUI", currentJoinData);
+        if (lastDamageData != null)
+        {
+            EventCenter.dispatchEvent("showBossDamage", lastDamageData);
+        }
+        return true;
+    }
     public void sendJoinBoss()
     {
         GameMsg msg = GetGameMsg(GameMsgType.CsJoinBossBattleType);
